The drop-down list of DropDownComboBox is sized and placed from the primary screen only. On a second monitor it gets no placement help, and its row limit comes from the wrong screen. Even on the primary screen, a long list on a control near the middle can run off the top edge.

The list should open inside the working area of the monitor that holds the control, with row limit, width and height fitted to it. It should never get narrower than the control or shorter than one row. A MaxDropDownItems value assigned from outside must be kept, but the height may be refitted at every opening.

Everything about the list's geometry rests on Screen.PrimaryScreen.WorkingArea today. The constructor takes half of that height, divides it by ItemHeight and stores the result in MaxDropDownItems. PositionDropDown reads the same rectangle again when it picks a side and an alignment. Neither asks which monitor the control is on, and the row limit is worked out once, before the control has a parent.

PositionDropDown also treats the working area as if it started at 0,0. It compares screen coordinates with primaryScreen.Width and primaryScreen.Height, which are sizes and not edges. That holds for a primary screen with a taskbar at the bottom. It is wrong for a taskbar docked left or top, and for any monitor to the right, to the left or above.

Take a second monitor whose working area starts at X 1920 and is 1920 wide, with a 100-pixel control at X 2500. The present condition asks whether 2500 or 2600 is below 1920. Neither is, so the method does nothing and the list stays wherever the platform puts it. With the monitor's own edges, 2500 lies between 1920 and 3840. A 300-pixel list would end at 2800, so it is left-aligned at 2500.

The second fault shows on a single screen. With a working area of 1040, rows of 15 pixels and 200 items, the limit is 34 rows and the list is 35 × 15 = 525 pixels high. Put a 21-pixel control at Y 509, so its bottom is 530. Since 525 + 530 is 1055, the list does not fit below, and the code places it at 509 − 525 − 2 = −18. The first row starts above the screen.

The cause is that "does not fit below" is taken to mean "fits above". The limit of half the height plus one padding row can exceed the room on both sides. So the height has to be cut to the roomier side. In the example there are 509 usable pixels below and 507 above. 509 / 15 gives 33 rows, or 495 pixels, and the list opens at 530 and ends at 1025.

Cutting the height inside PositionDropDown is tempting but would not work. The SetWindowPosSafe calls pass 1U as the last argument, and in the Windows API that flag means the size is left alone. The real height comes from the DropDownHeight property. I therefore trim in UpdateDropDownHeight and let PositionDropDown read DropDownHeight, so the height used for placing is the height the list has. The 1U stays as it is.

The next question is when to fit. A control can be dragged to another monitor without any change to its items or font, so those events are not enough. Following every move of every parent would be noisy and would do work for lists nobody opens. OnDropDown is the natural moment: the platform raises it as the list is about to appear. Each opening refits the height, because the room above and below depends on where the control is now.

The row limit and the width depend only on the monitor, so I refit them at opening only when the working area differs from the one used last. That avoids measuring every item at each opening. It also leaves a DropDownWidth assigned from outside alone for as long as the control stays on the same monitor. A DropDownHeight assigned from outside is replaced at opening, which I accept because the present placement already ignores it and computes from the item count. base.OnDropDown runs last, so a DropDown handler still has the final word on both.

MaxDropDownItems needs more care. It is a public property of ComboBox, and today a value assigned after construction survives. Recomputing it blindly would break that. I remember the limit this class set last and recompute only while the property still holds it. Zero stands for "nothing set yet", so the first computation always goes through. A value assigned from outside that happens to equal the fitted one cannot be told apart and follows the monitor, which seems harmless.

A font change also has to refresh the limit, since ItemHeight is the divisor. At present OnFontChanged refits width and height but leaves the old row count, so a larger font could give a list well over half the screen. With very large rows the division could reach 0, which MaxDropDownItems rejects, so the limit has a floor of 1. The constructor's own font assignment runs through this path too. That is fine, because the constructor computes the limit again afterwards.

Before the control has a parent and a handle there is no meaningful monitor. In that state I fall back to the primary working area, which gives the same constructor result as today, and I do not trim by position. Whatever is fitted too early is corrected at the first opening. On a 600-pixel-high monitor the limit then becomes 600 / 2 / 15 = 20 rows and the height 21 × 15 = 315, where today it stays at 34 rows and 525 pixels.

The width gets an upper bound at the working-area width, because one very long item can make the list wider than the monitor. The rule that the list is never narrower than the control wins over that bound. Horizontally I keep the present order: left-aligned if it fits, otherwise right-aligned, otherwise against the left edge. That edge is now the area's own and not 0. The documented case of X 1800, control width 100 and list width 300 on a 1920 screen still gives 1600. A control hanging over the left or right edge now has its list pulled inside.

One compromise remains. The scrollbar allowance is decided by the item count against MaxDropDownItems, so a list cut only for lack of room may show a scrollbar that the width did not allow for. Covering that would mean measuring the items at every opening, and it matters only when the control sits near the middle and the item count is just within the limit. An empty list also changes slightly: it is placed by DropDownHeight, the control's own height, and no longer by one row.

A test should pin the two examples above: the list at 2500 on the right-hand monitor, and a height of 495 opening at 530 on the primary one. It should also cover a working area with a non-zero top, an outside MaxDropDownItems surviving a font change and a monitor change, and an ordinary short list keeping its height and its 2-pixel gap when it opens above. The placement needs real windows, so that part is probably a manual check on two monitors.

@@ -3,9 +3,10 @@
  * every instance built through Create. The constructor suspends layout through the Show/Arrange
  * counter, applies size, font and drop-down limits, then resumes layout and registers the
  * instance. After items are added or changed, the drop-down width is fitted to the widest measured
- * item and the height to the visible item count. WndProc places the drop-down list on screen when
- * its handle arrives. Update/Repaint nest a wait cursor, and focus and selection changes are
- * routed to an owning CollapsiblePanel.
+ * item and the height to the visible item count, both within the working area of the monitor that
+ * holds the control; opening the list fits it again in case the control has moved. WndProc places
+ * the drop-down list on screen when its handle arrives. Update/Repaint nest a wait cursor, and
+ * focus and selection changes are routed to an owning CollapsiblePanel.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 
   public const int FlagOne = 1;
 
+  private const int MaxVisibleItems = 100;
+
+  private const int DropDownGap = 2;
+
   /// <summary>
   /// Guards every read and write of registry; Register spins on it until it hands out a nonzero
   /// token.
@@ -92,6 +97,18 @@
   /// Nesting count for Show/Arrange; layout is suspended at depth 1 and resumed on the return to 0.
   /// </summary>
   private int layoutDepth;
+
+  /// <summary>
+  /// Working area the row limit and the drop-down width were last fitted to; OnDropDown compares it
+  /// with the current one to notice a move to another monitor.
+  /// </summary>
+  private Rectangle fittedArea;
+
+  /// <summary>
+  /// Row limit last set by UpdateDropDownLimits, 0 before the first call. A MaxDropDownItems that
+  /// differs from it was assigned from outside and is kept.
+  /// </summary>
+  private int fittedMaxItems;
 
   private IntPtr dropDownHandle;
 
@@ -166,9 +183,8 @@
     base.Margin = new Padding(0);
     base.IntegralHeight = false;
     base.DropDownStyle = ComboBoxStyle.DropDownList;
-    // Caps the list at half the primary working-area height, for example 1040 / 2 / 15 = 34 rows
-    // with 15-pixel items, and never above 100.
-    base.MaxDropDownItems = Math.Min(100, Screen.PrimaryScreen.WorkingArea.Height / 2 / base.ItemHeight);
+    // Without a parent this fits to the primary screen; OnDropDown corrects it for other monitors.
+    UpdateDropDownLimits();
     base.DropDownWidth = Width();
     // SetVisible drives Enabled, and SetEnabled, given the shown argument, drives Visible.
     SetVisible(interactive);
@@ -366,8 +382,22 @@
 
   protected sealed override void OnFontChanged(EventArgs e) {
     base.OnFontChanged(e);
+    // The row limit depends on ItemHeight, and the width and height below depend on the limit.
+    UpdateDropDownLimits();
     UpdateDropDownWidth();
     UpdateDropDownHeight();
+  }
+
+  protected sealed override void OnDropDown(EventArgs e) {
+    // Items are measured again only when the control has reached another working area.
+    if (GetWorkingArea() != this.fittedArea) {
+      UpdateDropDownLimits();
+      UpdateDropDownWidth();
+    }
+    // The room above and below changes with every move, so the height is fitted at each opening.
+    UpdateDropDownHeight();
+    // Raised last, so a DropDown handler can still change the fitted size.
+    base.OnDropDown(e);
   }
 
   protected sealed override void OnMouseDown(MouseEventArgs e) {
@@ -457,7 +487,8 @@
           if (base.DropDownWidth != Width())
             base.DropDownWidth = Width();
         } else {
-          num1 = width + num2;
+          // Never wider than the working area, unless the control itself is.
+          num1 = Math.Max(Width(), Math.Min(width + num2, this.fittedArea.Width));
           if (base.DropDownWidth != num1)
             base.DropDownWidth = num1;
         }
@@ -476,6 +507,14 @@
       // a cap of 34 give 35 × 15 = 525.
       num = ((base.Items.Count <= base.MaxDropDownItems) ? base.Items.Count : base.MaxDropDownItems) + 1;
       num *= base.ItemHeight;
+      if (IsPlaced()) {
+        Rectangle control = RectangleToScreen(base.ClientRectangle);
+        int room = Math.Max(GetRoomBelow(this.fittedArea, control), GetRoomAbove(this.fittedArea, control));
+        // A list that fits on neither side is cut to the rows the roomier side can take: 525 pixels
+        // with room for 509 become 33 × 15 = 495.
+        if (num > room)
+          num = Math.Max(1, room / base.ItemHeight) * base.ItemHeight;
+      }
       if (base.DropDownHeight != num)
         base.DropDownHeight = num;
     } else if (base.DropDownHeight != Height()) {
@@ -484,36 +523,68 @@
     }
   }
 
+  /// <summary>
+  /// True once the control has a parent and a handle, so that its screen position means something.
+  /// </summary>
+  private bool IsPlaced() {
+    return Parent != null && base.IsHandleCreated;
+  }
+
+  /// <summary>
+  /// Returns the working area of the monitor that holds the control, or that of the primary screen
+  /// while the control is not placed yet.
+  /// </summary>
+  private Rectangle GetWorkingArea() {
+    if (!IsPlaced())
+      return Screen.PrimaryScreen.WorkingArea;
+    return Screen.FromControl(this).WorkingArea;
+  }
+
+  private void UpdateDropDownLimits() {
+    this.fittedArea = GetWorkingArea();
+    // A limit assigned from outside is left alone.
+    if (this.fittedMaxItems != 0 && base.MaxDropDownItems != this.fittedMaxItems)
+      return;
+    // Caps the list at half the working-area height, for example 1040 / 2 / 15 = 34 rows with
+    // 15-pixel items, never above 100 and never below 1.
+    this.fittedMaxItems = Math.Max(1, Math.Min(MaxVisibleItems, this.fittedArea.Height / 2 / base.ItemHeight));
+    base.MaxDropDownItems = this.fittedMaxItems;
+  }
+
+  /// <summary>
+  /// Greatest list height that still ends above the bottom edge of the area.
+  /// </summary>
+  private static int GetRoomBelow(Rectangle area, Rectangle control) {
+    return area.Bottom - control.Bottom - 1;
+  }
+
+  /// <summary>
+  /// Greatest list height that fits between the top edge of the area and the gap above the control.
+  /// </summary>
+  private static int GetRoomAbove(Rectangle area, Rectangle control) {
+    return control.Top - area.Top - DropDownGap;
+  }
+
   private void PositionDropDown() {
-    Rectangle rectangle1 = new Rectangle();
-    Rectangle primaryScreen = new Rectangle();
-    int num1 = 0;
-    int num2 = 0;
-    primaryScreen = Screen.PrimaryScreen.WorkingArea;
-    rectangle1 = RectangleToScreen(base.ClientRectangle);
-    // Repositions only when the left or right screen edge of the control lies between 0 and the
-    // working-area width.
-    if (rectangle1.X < primaryScreen.Width && rectangle1.X >= 0 || rectangle1.Right < primaryScreen.Width && rectangle1.Right >= 0) {
-      num1 = ((base.Items.Count <= base.MaxDropDownItems) ? base.Items.Count : base.MaxDropDownItems) + 1;
-      num1 *= base.ItemHeight;
-      // The list opens below the control if it fits, otherwise above it, with a 2-pixel gap.
-      if (num1 + rectangle1.Bottom < primaryScreen.Height) {
-        num2 = rectangle1.Bottom;
-      } else {
-        num2 = rectangle1.Top - num1 - 2;
-      }
-      // The list is left-aligned if it fits to the right of the control, otherwise right-aligned
-      // if that keeps it on screen, otherwise pinned to x = 0. Example: screen width 1920, X 1800,
-      // control width 100, list width 300: 300 > 120, 1800 + 100 − 1 − 300 = 1599 ≥ 0, so x = 1900
-      // − 300 = 1600.
-      if (base.DropDownWidth <= primaryScreen.Width - rectangle1.X) {
-        NativeMethods.SetWindowPosSafe(this.dropDownHandle, IntPtr.Zero, rectangle1.Left, num2, base.DropDownWidth, num1, 1U);
-      } else if (rectangle1.X + rectangle1.Width - 1 - base.DropDownWidth >= 0) {
-        NativeMethods.SetWindowPosSafe(this.dropDownHandle, IntPtr.Zero, rectangle1.Right - base.DropDownWidth, num2, base.DropDownWidth, num1, 1U);
-      } else {
-        NativeMethods.SetWindowPosSafe(this.dropDownHandle, IntPtr.Zero, 0, num2, base.DropDownWidth, num1, 1U);
-      }
-    }
+    Rectangle area = GetWorkingArea();
+    Rectangle control = RectangleToScreen(base.ClientRectangle);
+    int width = base.DropDownWidth;
+    int height = base.DropDownHeight;
+    int left = control.Left;
+    int top = control.Bottom;
+    // Repositions only when the left or right edge of the control lies within the working area.
+    if ((control.Left < area.Left || control.Left >= area.Right) && (control.Right < area.Left || control.Right >= area.Right))
+      return;
+    // The list opens below the control if it fits, otherwise above it, with a 2-pixel gap.
+    if (height > GetRoomBelow(area, control))
+      top = control.Top - height - DropDownGap;
+    // The list is left-aligned if it fits to the right of the control, otherwise right-aligned,
+    // and never starts left of the area. Example: area 0 to 1920, X 1800, control width 100, list
+    // width 300: 2100 > 1920, so x = 1900 − 300 = 1600.
+    if (left + width > area.Right)
+      left = Math.Min(control.Right, area.Right) - width;
+    left = Math.Max(area.Left, left);
+    NativeMethods.SetWindowPosSafe(this.dropDownHandle, IntPtr.Zero, left, top, width, height, 1U);
   }
 
   protected sealed override void WndProc(ref Message m) {
